The four seconds converters each build the 1970 epoch, add the seconds and carry their own copy of the same catch block. The copies have already drifted apart: one uses a null-conditional to get the method name and the others do not. The explanatory comment also sits in only one of them. A fix made to one converter silently misses the others.

Rework this part of the helpers so that the conversion, the formatting call and the exception annotation each live in one place. Every result string and every exception Data key and value must stay exactly as it is today.

Today each of the four seconds converters repeats the same steps. ConvertTimeStampToDateTimeForPortal, ConvertTimeStampToOnlyDate and ConvertTimeStampToDateTimeForEventDescriptions each build `new DateTime(1970, 1, 1, 0, 0, 0, 0)`, call `AddSeconds` with the input and call `ToString` with a custom format. The format is "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" or "dd-MMM-yyy HH:mm:ss". ConvertTimeStampToTimeDuration uses `TimeSpan.FromSeconds` instead. All four end in a catch block that adds "InputTimeStamp" and "Method" to `exception.Data`, each guarded by `Contains`, and then rethrows. The result is three copies of the epoch arithmetic and four copies of the annotation, and the copies have started to differ. The portal converter writes `MethodBase.GetCurrentMethod()?.Name` and carries the comment explaining the `Contains` guard. The other three write `MethodBase.GetCurrentMethod().Name` with no comment.

None of this is wrong yet. But the only thing that separates the three date converters is the format string and the method name, and that is an argument list, not four methods' worth of code. Any later change has to be made three or four times. That could be a different epoch, a fixed culture for the formatting, or another Data key. It is easy to miss one.

I want one shared conversion. A private static readonly `UnixEpoch` field holds midnight on 1 January 1970, built with the same constructor as today. That matters because it keeps `DateTimeKind.Unspecified`. None of the three formats contains a `K` or `z` specifier, so the kind would not show in the output anyway, but keeping it removes any doubt. A private `FormatTimeStamp(uint, string format, string methodName)` adds the seconds to that epoch, calls `ToString(format)` with no provider (so the current culture still applies, as now), and holds the one try/catch for the date converters. The three public date converters shrink to a single return that passes their format and `nameof` of themselves.

For the annotation I want two small private helpers. `AddExceptionData(exception, key, value)` holds the `Contains` check and the `Add`, with the duplicate-key comment moved onto it. `AddTimeStampContext(exception, timeStamp, methodName)` writes the two keys the seconds converters use. ConvertTimeStampToTimeDuration keeps its own try, because it builds a `TimeSpan` rather than a `DateTime` and does not fit `FormatTimeStamp`. Its catch calls `AddTimeStampContext`. ConvertEventDataToFloatStr keeps its own try as well, but its catch goes through `AddExceptionData` with the same "EventData" key and the same array. That way every converter in the file annotates through the same guard.

One alternative is to pass a `Func<DateTime, string>` or a delegate into one generic wrapper, so the duration converter fits the same shape. I am not doing that. It adds a closure allocation per call and makes the simple methods harder to read, all to save one try/catch in the duration converter. Another option is to keep the four try/catch blocks and only share the epoch field. That leaves the drifting part, the annotation, duplicated, and it is the part most likely to drift again.

For the method name I am switching from `MethodBase.GetCurrentMethod().Name` to `nameof(...)` on the public method. The annotation now runs inside `FormatTimeStamp`, where `GetCurrentMethod` would report "FormatTimeStamp". So the name has to be passed in. `nameof` gives exactly the same string the reflection call gives today, for example "ConvertTimeStampToOnlyDate". It is fixed at compile time and follows renames, and it can never be null. That also settles the `?.` difference. Once no call to `MethodBase` remains, `using System.Reflection;` serves nothing, so it goes.

Caller behaviour stays as it is. Every caller sets the thread culture to `GetRequiredCultureInfo()` and then calls `ConvertTimeStampToDateTimeForPortal` with a record's `timeStamp`. Some callers also call the duration and event-description converters with an event value cast to `uint`, and `ConvertEventDataToFloatStr` with a byte array. All public signatures stay the same. The format strings passed to `FormatTimeStamp` are character-for-character the ones used today. The current culture is still what `ToString(format)` sees, so under en-GB the month abbreviation in the event-description format is unchanged.

Two worked inputs. For 86400, the portal converter today computes epoch plus 86400 seconds and prints "1970-01-02T00:00:00". Afterwards `FormatTimeStamp` computes `UnixEpoch.AddSeconds(86400)` with the same format and prints the same string. The only-date converter gives "1970-01-02" before and after. Under an English culture the event-description converter gives "02-Jan-1970 00:00:00" before and after. For 90061 the duration converter is untouched apart from its catch, and it still prints "1.01:01:01". The existing comment that `uint.MaxValue` lands in 2106, inside `DateTime`'s range, still holds. It moves next to the `AddSeconds` in `FormatTimeStamp`, because that is now the only place the addition happens.

On the exception side, suppose a date converter throws. Today its catch adds "InputTimeStamp" as the boxed `uint` and "Method" as the method's name. Afterwards the catch in `FormatTimeStamp` adds the same boxed `uint` under "InputTimeStamp" and the public method's name under "Method". The first value written still wins, because the `Contains` guard is unchanged in meaning. The one visible difference is the stack trace. A bare `throw;` inside `FormatTimeStamp` now shows that private frame beneath the public method. I consider that acceptable, even helpful.

For the float converter, a short array still makes `BitConverter.ToSingle` throw. The catch still records the same array under "EventData" and rethrows. `AddExceptionData` takes the value as `object`, exactly as `IDictionary.Add` does, so a null array is recorded as null, as it is today.

The file header says each converter adds its input to `Exception.Data` and the four seconds converters also add the method name. That stays true. The header only needs its wording kept, not corrected. The portal converter's comment about the epoch and the `Contains` guard moves to where the code now lives, so no comment claims something that happens elsewhere. The event-description converter keeps its two lines about the 32-bit Unix timestamp and its note about three y's and the culture. The other converters keep their example comments beside their return.

A test should pin the four formatted outputs for a few inputs under en-GB: 0, 86400, 90061 and `uint.MaxValue`. That last one should print a 2106 date in each of the date formats. The annotation is hard to trigger through the seconds converters because their inputs cannot overflow, so it is easiest to pin through `ConvertEventDataToFloatStr`. Pass a three-byte array and assert that the thrown exception carries that same array under "EventData". A test should also pin the duplicate-key guard. Pre-seed the exception's Data by passing it through twice, or call the float converter inside a handler that already added "EventData". The assertion is that no second `ArgumentException` appears and the first value survives.

@@ -5,12 +5,15 @@
  */
 using System;
 using System.Globalization;
-using System.Reflection;
 
 namespace EvneLia.Helpers
 {
     public static class Utilities
     {
+        // Midnight on 1 January 1970. The seconds converters add their input to this with no time
+        // zone conversion, and the Kind stays Unspecified as none of the formats prints it.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
         /// <summary>
         /// Returns a new CultureInfo on each call, so changing its NumberFormat affects only that
         /// instance.
@@ -23,66 +26,60 @@
             return cultureInfo;
         }
 
-        public static string ConvertTimeStampToDateTimeForPortal(uint timeStampToConvert)
+        /// <summary>
+        /// Adds a 32-bit seconds count to the epoch and prints the result with the given custom
+        /// format under the current culture. A failure is annotated with the input and the name
+        /// of the public converter that asked for it before it is rethrown.
+        /// </summary>
+        private static string FormatTimeStamp(uint timeStampToConvert, string format, string methodName)
         {
             try
             {
-                // Seconds are added to midnight on 1 January 1970 with no time zone conversion;
-                // even uint.MaxValue lands in 2106, inside DateTime's range. Example: 86400 gives
-                // "1970-01-02T00:00:00".
-                var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                dateTime = dateTime.AddSeconds(timeStampToConvert);
+                // Even uint.MaxValue lands in 2106, inside DateTime's range.
+                var dateTime = UnixEpoch.AddSeconds(timeStampToConvert);
 
-                return dateTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                return dateTime.ToString(format);
             }
             catch (Exception exception)
             {
-                if (!exception.Data.Contains("InputTimeStamp")) exception.Data.Add("InputTimeStamp", timeStampToConvert);
-                // The Contains checks prevent a duplicate-key exception when the same exception
-                // passes through more than one of these handlers.
-                if (!exception.Data.Contains("Method")) exception.Data.Add("Method", MethodBase.GetCurrentMethod()?.Name);
+                AddTimeStampContext(exception, timeStampToConvert, methodName);
                 throw;
             }
         }
 
+        private static void AddTimeStampContext(Exception exception, uint timeStampToConvert, string methodName)
+        {
+            AddExceptionData(exception, "InputTimeStamp", timeStampToConvert);
+            AddExceptionData(exception, "Method", methodName);
+        }
+
+        // The Contains check prevents a duplicate-key exception when the same exception passes
+        // through more than one of these handlers; the first value recorded is kept.
+        private static void AddExceptionData(Exception exception, string key, object value)
+        {
+            if (!exception.Data.Contains(key)) exception.Data.Add(key, value);
+        }
+
+        public static string ConvertTimeStampToDateTimeForPortal(uint timeStampToConvert)
+        {
+            // Example: 86400 gives "1970-01-02T00:00:00".
+            return FormatTimeStamp(timeStampToConvert, "yyyy-MM-ddTHH:mm:ss", nameof(ConvertTimeStampToDateTimeForPortal));
+        }
+
         public static string ConvertTimeStampToOnlyDate(uint timeStampToConvert)
         {
-            try
-            {
-                var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                dateTime = dateTime.AddSeconds(timeStampToConvert);
-
-                // Example: 86400 gives "1970-01-02".
-                return dateTime.ToString("yyyy-MM-dd");
-            }
-            catch (Exception exception)
-            {
-                if (!exception.Data.Contains("InputTimeStamp")) exception.Data.Add("InputTimeStamp", timeStampToConvert);
-                if (!exception.Data.Contains("Method")) exception.Data.Add("Method", MethodBase.GetCurrentMethod().Name);
-                throw;
-            }
+            // Example: 86400 gives "1970-01-02".
+            return FormatTimeStamp(timeStampToConvert, "yyyy-MM-dd", nameof(ConvertTimeStampToOnlyDate));
         }
 
         public static string ConvertTimeStampToDateTimeForEventDescriptions(uint timeStampToConvert)
         {
-            try
-            {
-                //To keep the timestamps consistent across all values
-                //Internally, this information is stored as a Unix timestamp (i.e. seconds since 1st January 1970) using 32 bits.
-                var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                dateTime = dateTime.AddSeconds(timeStampToConvert);
-
-                // Three y's still print a four-digit year, and the month name comes from the
-                // current culture. Example: 86400 gives "02-Jan-1970 00:00:00" under an English
-                // culture.
-                return dateTime.ToString("dd-MMM-yyy HH:mm:ss");
-            }
-            catch (Exception exception)
-            {
-                if (!exception.Data.Contains("InputTimeStamp")) exception.Data.Add("InputTimeStamp", timeStampToConvert);
-                if (!exception.Data.Contains("Method")) exception.Data.Add("Method", MethodBase.GetCurrentMethod().Name);
-                throw;
-            }
+            //To keep the timestamps consistent across all values
+            //Internally, this information is stored as a Unix timestamp (i.e. seconds since 1st January 1970) using 32 bits.
+            // Three y's still print a four-digit year, and the month name comes from the
+            // current culture. Example: 86400 gives "02-Jan-1970 00:00:00" under an English
+            // culture.
+            return FormatTimeStamp(timeStampToConvert, "dd-MMM-yyy HH:mm:ss", nameof(ConvertTimeStampToDateTimeForEventDescriptions));
         }
 
         public static string ConvertTimeStampToTimeDuration(uint timeStampToConvert)
@@ -97,8 +94,7 @@
             }
             catch (Exception exception)
             {
-                if (!exception.Data.Contains("InputTimeStamp")) exception.Data.Add("InputTimeStamp", timeStampToConvert);
-                if (!exception.Data.Contains("Method")) exception.Data.Add("Method", MethodBase.GetCurrentMethod().Name);
+                AddTimeStampContext(exception, timeStampToConvert, nameof(ConvertTimeStampToTimeDuration));
                 throw;
             }
         }
@@ -116,7 +112,7 @@
             }
             catch (Exception exception)
             {
-                if (!exception.Data.Contains("EventData")) exception.Data.Add("EventData", eventData);
+                AddExceptionData(exception, "EventData", eventData);
                 throw;
             }
         }
